When the import and sync services are set up in a container, four business managers are fetched and then kept as fixed instances, but nothing records how that went. If one fetch fails or yields nothing, it is hard to tell which manager was involved, and nobody can check later which object a container holds. Setup should leave trace output that identifies the container, each manager's outcome and whether setup finished. What gets registered, and which exceptions reach the caller, must stay the same.

Initialize makes four consecutive calls to ManagerBCMapper.Instance.GetManagerBC, one each for ComponentItemManagerBC, GroupManagerBC, GroupItemManagerBC and ItemManagerBC. It stores the results in locals and passes them to RegisterInstance. The comment above the calls says that the container keeps whichever instances the mapper returns at that time. That makes this the one moment when the choice of object is settled, and the present code writes nothing about it.

The gap shows most when a call fails. All four calls go through the same generic method from the same caller, and a .NET stack trace does not print the concrete type arguments of a generic method. Without line numbers from symbols, the exception alone may therefore not say which manager was being fetched. A null result is just as quiet, because the local goes straight to RegisterInstance with no record that it was empty.

I want each fetch to go through one small private helper, FetchManager, which runs the call, traces the outcome and returns the object. Trace statements written beside each call would repeat the same try block and null check four times. The helper is generic over the interface only and takes a Func, so each GetManagerBC call keeps its two type arguments exactly as they stand. Forwarding those arguments through the helper would mean restating whatever constraints the mapper puts on them, which I would rather not duplicate. The locals become typed as the interfaces, and those are the types that the RegisterInstance calls already name.

For output I choose System.Diagnostics.Trace, since it needs no new dependency and no logger passed into a container extension. Each successful fetch reports the interface, the concrete type and a number from RuntimeHelpers.GetHashCode, which ignores any GetHashCode override on the manager. Different numbers prove that two containers hold different objects, while equal numbers only suggest the same one, because these codes are not guaranteed to be unique. The opening and closing messages carry the same kind of number for the container, so a start without a finish points to a setup that stopped partway.

Suppose the mapper throws an InvalidOperationException for GroupItemManagerBC. Today the exception leaves Initialize and no message is written here. With the new code, the output holds the opening message, information entries for IComponentItemManagerBC and IGroupManagerBC, and an error naming IGroupItemManagerBC with the exception text. The same exception then continues through a bare throw, and the closing message never appears. Now suppose the mapper returns null for ItemManagerBC. Today that null reaches RegisterInstance unannounced; afterwards a warning names IItemManagerBC first, and the same null is still passed on. How RegisterInstance treats null probably depends on the Unity version, so I do not replace its behaviour with a check of my own.

Order matters here too. The four fetches still run in their current sequence, and all of them complete before the first RegisterInstance call, so a failing fetch still prevents every instance registration. ManagerBCMapper.Instance is now read inside each lambda, which means that an error from the Instance property is traced along with errors from GetManagerBC. One thing to confirm is that the project defines the TRACE symbol in its release build, because the compiler drops these Trace calls without it.

A test can add a TraceListener to Trace.Listeners and apply the extension to a container. It should pin down that one information entry appears per manager interface between the opening and closing messages, and that resolving an interface gives the object whose number was traced. If the mapper can be made to fail in a test, a second case should check that the error names the right interface and that the original exception still comes out, possibly wrapped by Unity as it would be today.

@@ -4,6 +4,9 @@
  * as ImportSyncService is resolved. The four business managers are fetched once, during
  * Initialize, and handed out as fixed instances.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using LormeNix.Infrastructure.ManagerBC;
 using LormeNix.ProjectManagement.BusinessEntities.Groups;
 using LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures;
@@ -22,6 +25,8 @@
     {
         protected override void Initialize()
         {
+            Trace.TraceInformation("ImportSync: registering services in container {0}.", RuntimeHelpers.GetHashCode(Container));
+
             // RegisterType with no lifetime manager uses Unity's default transient lifetime, so
             // each resolve of these interfaces builds a new object.
             Container.RegisterType<IModelSyncValidator, ModelSyncValidator>();
@@ -43,10 +48,14 @@
 
             // The manager objects come from the shared ManagerBCMapper at the moment Initialize
             // runs, so the container keeps whichever instances the mapper returns at that time.
-            var componentItemManagerBC = ManagerBCMapper.Instance.GetManagerBC<ComponentItemManagerBC, ComponentItem>();
-            var groupManagerBC = ManagerBCMapper.Instance.GetManagerBC<GroupManagerBC, Group>();
-            var groupItemManagerBC = ManagerBCMapper.Instance.GetManagerBC<GroupItemManagerBC, GroupItem>();
-            var itemManagerBC = ManagerBCMapper.Instance.GetManagerBC<ItemManagerBC, Item>();
+            var componentItemManagerBC = FetchManager<IComponentItemManagerBC>(
+                () => ManagerBCMapper.Instance.GetManagerBC<ComponentItemManagerBC, ComponentItem>());
+            var groupManagerBC = FetchManager<IGroupManagerBC>(
+                () => ManagerBCMapper.Instance.GetManagerBC<GroupManagerBC, Group>());
+            var groupItemManagerBC = FetchManager<IGroupItemManagerBC>(
+                () => ManagerBCMapper.Instance.GetManagerBC<GroupItemManagerBC, GroupItem>());
+            var itemManagerBC = FetchManager<IItemManagerBC>(
+                () => ManagerBCMapper.Instance.GetManagerBC<ItemManagerBC, Item>());
             // RegisterInstance makes every resolve of these interfaces return the same object
             // rather than a new one. This includes the IGroupManagerBC that
             // ImportSyncReverseGroupService takes.
@@ -54,6 +63,32 @@
             Container.RegisterInstance<IGroupManagerBC>(groupManagerBC);
             Container.RegisterInstance<IGroupItemManagerBC>(groupItemManagerBC);
             Container.RegisterInstance<IItemManagerBC>(itemManagerBC);
+
+            Trace.TraceInformation("ImportSync: registration finished in container {0}.", RuntimeHelpers.GetHashCode(Container));
+        }
+
+        // Runs one manager fetch and traces its outcome. A failure is traced with the interface the
+        // manager was meant for and then rethrown unchanged; a null result is traced and returned.
+        private static TManager FetchManager<TManager>(Func<TManager> fetch) where TManager : class
+        {
+            TManager manager;
+            try
+            {
+                manager = fetch();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ImportSync: fetching {0} failed: {1}", typeof(TManager).Name, ex);
+                throw;
+            }
+
+            if (manager == null)
+                Trace.TraceWarning("ImportSync: the mapper returned null for {0}.", typeof(TManager).Name);
+            else
+                Trace.TraceInformation("ImportSync: {0} is {1}, instance {2}.",
+                    typeof(TManager).Name, manager.GetType().FullName, RuntimeHelpers.GetHashCode(manager));
+
+            return manager;
         }
     }
 }
